Moving BMW cars left over from an earlier level stay in the scene. `setmovingBmw` only touches the cars a level lists. Level 2, every level without a branch, and every level that uses fewer cars than the previous one leave the extra cars active at their old pose and speed. For example, loading level 9 after level 8 leaves three stray cars driving.

I want an opt-in setting on the controller that hides every car the chosen level does not use before that level's cars are placed. With the setting off, behaviour must stay exactly as it is today, so existing scenes are unaffected.

`setmovingBmw` copies the level into `currentLevel` and tests it against a chain of exact equalities. Level 2 returns at once. Every other listed level writes a position and yaw, calls `SetActive(true)` and passes a speed for indices 0 up to some count. Unlisted levels match nothing and fall through. Nowhere does the method call `SetActive(false)`. The file's own header says plainly that a car activated earlier keeps its previous pose and state.

The car objects are shared across levels and addressed only by index, so this matters. Level 8 activates indices 0 to 4. If the player then moves to level 9, only indices 0 and 1 are repositioned. Indices 2, 3 and 4 remain active on the X = 248.27 line and at (370.71, taxiY, 318.45), still carrying speed 5. Level 2 after level 6 is worse: all four level 6 cars remain in place because level 2 touches nothing. Whether this is a problem depends on how the rest of the program reloads the scene. So I want it as an option, not a forced change.

I add a public bool field `hideUnusedMovingBmws` to the class, defaulting to false. As a public field on a MonoBehaviour it shows up in the inspector. That is the natural way to switch behaviour per scene in this code, which already keeps per-scene references such as `movingVeh_bmwcar` and `taxiY` as fields. With the default false, every level writes exactly what it writes today, so nothing changes for existing scenes. The branches, their values and their order of steps stay untouched.

To know which cars are surplus, the method needs the number of cars each level uses. I considered deactivating every car at the top and letting the branches reactivate the ones they need. That is the smallest code, but it would toggle the used cars off and on every time the method runs. That fires OnDisable and OnEnable on `carMoving` and anything else on those objects, which may reset their state in ways I would have to check. Adding a deactivate call to the end of each of the twenty-odd branches would also work. But it repeats the same line many times, and a branch that throws part way would skip it.

So I add a small table: a public virtual method `movingBmwCountForLevel(byte level)`. It maps each level with a branch to the number of leading indices that branch writes:
- 2 for levels 9, 10, 16, 17 and 26
- 3 for 5, 11, 12, 30, 32 and 35
- 4 for 6, 20, 21, 22, 23, 24, 27, 28, 29, 33, 34 and 36
- 5 for 8 and 18
- 0 for everything else, which includes level 2

I checked each branch: every one writes a contiguous run starting at index 0, so a count is enough. I make the table virtual for the same reason `setmovingBmw` is virtual. A subclass that replaces the placement table can replace the count table to match.

A private helper, `deactivateUnusedBmws`, returns immediately when the option is off. Otherwise it walks from the level's count to the end of `movingVeh_bmwcar` and calls `SetActive(false)` on each non-null entry. I call it right after `currentLevel` is assigned, before the level 2 test, so level 2 and unlisted levels are covered too. Running it before the branches has one more benefit. The level 8 branch documents that index 4 throws `IndexOutOfRangeException` on a four-entry array after the first four cars are placed. With the hiding done first, any surplus cars are already gone when such an exception escapes.

Edge cases. The helper loops up to `Length`, so a short array is fine: for level 8 on a four-entry array the loop starts at 5 and does nothing, and the existing exception behaviour is unchanged. An empty array also gives an empty loop, so level 2 still runs on an empty array with the option on. I also return early when the array reference is null. With the option off, level 2 never dereferences the array, and turning the option on should not add a new failure there. Entries left unassigned in the inspector are skipped, not dereferenced.

This stays within the file's job: which moving cars a level shows. I add no new dependency. The helper uses only `SetActive`, which the file already calls, plus array `Length`.

The comments need mending. The header says level 2 and unbranched levels leave every car as it was; that becomes the default rather than the rule, and I describe the option there. The summary says a branch never touches cars it does not list. That stays true of the branches, but the method as a whole now may, so I note the hiding step. The level 2 comment says it returns "before any array access". With the option on, the helper reads the array first, so I reword it to say level 2 returns before any indexed access. I also add a short comment at the call explaining why it runs before the branches and never touches the used cars.

Worked example with a five-entry array and the option on. The previous level was 8; now level 9 loads. The count is 2, so indices 2, 3 and 4 are deactivated. Then indices 0 and 1 get (310, taxiY, -136) at yaw 270 and (331, taxiY, -58) at yaw 180, both at speed 7. Today, indices 2 to 4 would stay active at their level 8 poses. With the option off, the helper returns at once and the result is exactly today's.

Second example: level 2 after level 6 with the option on. The count is 0, so all entries are deactivated and the method returns. Today, all four level 6 cars would stay active at X = 248.27 facing -Z.

A test should pin down:
- with the option off, no car is ever deactivated, for any level;
- with the option on, after each listed level exactly the first count entries are active;
- level 2 and an unlisted level such as 40 leave every entry inactive;
- level 2 with the option on and an empty array does not throw;
- for each branch, `movingBmwCountForLevel` equals one more than the highest index that branch writes, so the two tables cannot drift apart unnoticed.

@@ -2,20 +2,46 @@
  * Places the cars held in movingVeh_bmwcar for a chosen level. It matches the level number against
  * a fixed table of branches. For each car a branch uses, it writes a position and a yaw, activates
  * the car, and hands a speed value to the car's carMoving component. Every height comes from the
- * shared field taxiY, so all of these cars sit at one Y no matter which level is loaded. Level 2
- * and any level without a branch leave every car as it was, so a car activated earlier keeps its
- * previous pose and state. The highest index written is 4, used only by levels 8 and 18.
+ * shared field taxiY, so all of these cars sit at one Y no matter which level is loaded. By
+ * default level 2 and any level without a branch leave every car as it was, so a car activated
+ * earlier keeps its previous pose and state. When hideUnusedMovingBmws is set, every car beyond
+ * the count a level uses is deactivated first, so leftovers from an earlier level disappear. The
+ * highest index written is 4, used only by levels 8 and 18.
  */
 using UnityEngine;
 
 public partial class vehicleController_new : MonoBehaviour
 {
+    // When true, setmovingBmw deactivates every car in movingVeh_bmwcar that the chosen level
+    // does not place. Off by default, so cars from an earlier level stay as they were.
+    public bool hideUnusedMovingBmws = false;
+
+    // Switches off the cars at and after the count the level uses. Cars the level places are
+    // not touched here, so they are never toggled off and on again.
+    private void deactivateUnusedBmws(byte level)
+    {
+        if (!this.hideUnusedMovingBmws || this.movingVeh_bmwcar == null)
+        {
+            return;
+        }
+        int used = this.movingBmwCountForLevel(level);
+        for (int i = used; i < this.movingVeh_bmwcar.Length; i++)
+        {
+            if (this.movingVeh_bmwcar[i] != null)
+            {
+                this.movingVeh_bmwcar[i].SetActive(false);
+            }
+        }
+    }
+
     /// <summary>
     /// Takes the level as a byte, so the argument runs from 0 to 255, and only the numbers with a
     /// branch below change anything. Because the method is virtual, a subclass can replace the
     /// whole table while callers keep the same signature. Within every branch the steps for one car
     /// come in the same order: position, rotation, activation and then speed. A branch never
-    /// touches the cars it does not list. Cars are addressed purely by array index, so the same car
+    /// touches the cars it does not list; only the optional hiding step that runs before the
+    /// branches, enabled by hideUnusedMovingBmws, deactivates them. Cars are addressed purely by
+    /// array index, so the same car
     /// object is reused under different poses from level to level.
     /// </summary>
     public virtual void setmovingBmw(byte level)
@@ -24,7 +50,11 @@
         // an exact equality, so no two branches can match the same value and the order of the
         // tests does not change the result.
         var currentLevel = level;
-        // Level 2 returns before any array access. That level therefore runs even when
+        // With hideUnusedMovingBmws set, cars past the count this level uses are switched off
+        // before any branch runs. Cars the level places are left alone here, and a branch that
+        // throws part way still finds the surplus cars already hidden.
+        this.deactivateUnusedBmws(currentLevel);
+        // Level 2 places no car. It returns before any indexed access, so it runs even when
         // movingVeh_bmwcar is empty, which is not true of any branch that places a car, since each
         // of those reads index 0 first.
         if (currentLevel == 2)
@@ -619,4 +649,47 @@
 
         }
     }
+
+    /// <summary>
+    /// Returns how many leading entries of movingVeh_bmwcar setmovingBmw places for the level.
+    /// Every branch writes indices 0 up to this count minus one. Level 2 and levels without a
+    /// branch give 0. A subclass that replaces setmovingBmw should replace this table to match.
+    /// </summary>
+    public virtual int movingBmwCountForLevel(byte level)
+    {
+        switch (level)
+        {
+            case 9:
+            case 10:
+            case 16:
+            case 17:
+            case 26:
+                return 2;
+            case 5:
+            case 11:
+            case 12:
+            case 30:
+            case 32:
+            case 35:
+                return 3;
+            case 6:
+            case 20:
+            case 21:
+            case 22:
+            case 23:
+            case 24:
+            case 27:
+            case 28:
+            case 29:
+            case 33:
+            case 34:
+            case 36:
+                return 4;
+            case 8:
+            case 18:
+                return 5;
+            default:
+                return 0;
+        }
+    }
 }
